The scroll bar panel lets the preview number take any value, even when the bar uses literal min/max texts. With min "0" and max "100" I can preview 150, and if I later lower max to "50" the preview stays at 80. The preview then shows a state the bar can never reach, which makes it useless for judging the layout. When the bar is in literal mode and both texts are whole numbers, the preview value should stay inside that range. This applies when I type a preview number, edit min or max, or switch modes.

Today the preview number is handled in one place, p_num_OnValueChanged. Once isInit is true it casts p_num.Value to short and stores it in data.previewValue. When ubase is a UScrollBar it passes the value to setNum. Nothing compares it with data.min or data.max. Those two are stored as raw, unparsed text by min_s_TextChanged and max_s_TextChanged, and those handlers never touch the preview. So the preview and the range it is meant to show are completely independent.

The mode switch in p1_Checked sets data.userValue to 0 when p1 is checked, which enables the value reference selectors. Otherwise it sets userValue to 1 and enables the literal text boxes. In value reference mode the range comes from DValue ids that the panel cannot resolve to numbers while editing. So the only case where this panel knows the real range is userValue 1, with both texts parsing as numbers. That is the case I want to enforce, and every other case keeps today's behaviour.

I add one small function that reads the literal range. It returns false when data.userValue is 0, or when either data.min or data.max fails short.TryParse. TryParse accepts a null string and returns false, and its default integer style allows surrounding whitespace, so I don't need Trim. Parsing into short matches the type previewValue already has, so a range that does not fit in short simply counts as "no range". If the user types min greater than max, I order the pair with Math.Min and Math.Max rather than refusing to clamp. A reversed pair still describes a span, and treating "100"/"0" the same as "0"/"100" is the least surprising choice.

On top of that, a clamp function returns the value unchanged when there is no range, and otherwise pins it to the low or high end. A setPreview function stores the value in data.previewValue. It writes the value back into p_num only when the box shows something different, and then makes the same setNum call on the UScrollBar that the handler makes today. Moving the setNum call there means the preview control always gets the value that is actually stored.

Writing into p_num.Value from code may raise OnValueChanged again. I can't be sure whether the number box raises it for programmatic changes, so I guard against it either way. A new isClamping flag is set around the write, and the handler returns early while it is set. That way the correction never re-enters the handler or recurses. The existing isInit check stays in front, so nothing changes during loading.

The number box handler itself becomes short: ignore if not initialised or clamping, otherwise call setPreview with the clamped cast value. Like today, it does not call win.edit(). Changing the preview alone has never marked the document as edited, and I don't want to change that contract here.

The second entry point is a change to the range. After min_s_TextChanged stores the new text, it calls a refresh function, and max_s_TextChanged does the same. The refresh function clamps the stored previewValue and calls setPreview only if the clamped value differs. The common case, where the preview is already inside the range, then makes no changes at all. Both text handlers call win.edit() right after, so a preview value moved by a range change is saved along with that change.

The third entry point is the mode switch. Switching from value references to literal texts can bring a range into force. So p1_Checked calls the refresh just before its win.edit(), but only when isInit is true. p1_Checked has no isInit guard of its own, and init sets p1 or p2 IsChecked while loading. Without the check, merely opening the panel could rewrite previewValue. The handler is probably wired to p2 as well, since it reads p1.IsChecked to decide the mode. Either way, the refresh reads data.userValue after the handler has set it, so it sees the new mode.

I deliberately leave init and UserControl_Loaded alone. A bar saved with an out-of-range preview shows its stored value when the panel opens, and it is corrected only on the next real edit. Changing data during load would silently modify a document the user has only looked at, and the text, selection and number handlers take care never to write during init.

A concrete case: literal mode, min "0", max "100", and the user types 150 into the preview box. Today data.previewValue becomes 150 and setNum(150) is called. With the new lines the clamp gives 100, data.previewValue becomes 100, the box is corrected to 100 under isClamping, and setNum(100) is called. A second case: the preview is 80 and the user changes max to "50". Today nothing happens to the preview. Now the refresh clamps 80 to 50, stores it, updates the box and calls setNum(50), and then win.edit() runs as before.

Intermediate typing is an edge case. While the user edits max from "50" to "500", the text passes through "5", and the preview is pulled down to 5 on the way. Once the range grows again the preview does not spring back, because I only store the clamped value. I accept this. The alternative would be to remember an "intended" preview separately from the stored one, which is a second piece of state that the saved data has no place for. A preview number is cheap to retype, and the clamping is predictable.

Non-numeric texts like "abc", or an empty min, leave the range undefined, so no clamping happens and the number behaves exactly as today. The same goes for value reference mode: whatever the literal texts hold, userValue 0 means no clamp. In that mode the enabled inputs are the selectors, and the disabled text boxes should not quietly constrain anything.

I considered limiting the number box itself instead of correcting values after the fact. That would mean relying on members of the number box this panel doesn't use yet, and it would not cover a stored value that falls outside a newly narrowed range. Clamping in the panel covers both entry points with one rule and uses only the Value property the panel already reads and writes. I also update the class comment so it states that literal mode keeps the preview inside the min/max texts.

A test should pin down these cases. In literal mode with "0"/"100", a preview of 150 is stored as 100 and -5 as 0. A reversed "100"/"0" behaves the same way. Narrowing max below the current preview moves the preview and calls setNum with the new value. In value reference mode, or with an unparsable text, 150 stays 150. Loading a bar with an out-of-range preview does not change data.previewValue.

@@ -4,7 +4,8 @@
  * sets the section titles and passes the same data to baseRoot and basePlane. It then fills the
  * inputs through init and only afterwards sets isInit, so the change handlers begin writing back.
  * Each handler writes into the shared data object, usually calls win.edit(), and forwards the
- * change to ubase when it is a UScrollBar.
+ * change to ubase when it is a UScrollBar. In literal mode (userValue 1) the preview number is
+ * kept inside the min/max texts whenever both parse as whole numbers.
  */
 using GarneLix.Data;
 using GarneLix.SelfUI.Data;
@@ -38,6 +39,11 @@
         /// When true, Loaded does not subscribe to win.t1.onMoveCtrl.
         /// </summary>
         bool isCtrl;
+        /// <summary>
+        /// True while the preview number box is being corrected from code, so the resulting
+        /// value change is not handled a second time.
+        /// </summary>
+        bool isClamping;
         GarneLix.SelfUI.ctrl.UBase ubase = null;
         public PlaneBar(DUIBar data, WUIMain win, List<DUICtrlBase> ctrls, GarneLix.SelfUI.ctrl.UBase ubase, bool isCtrl = false)
         {
@@ -207,6 +213,8 @@
                 min_s.IsEnabled = max_s.IsEnabled = true;
                 data.userValue = 1;
             }
+            // Switching into literal mode may bring a range into force for the preview.
+            if (isInit) refreshPreviewRange();
             win.edit();
         }
 
@@ -237,6 +245,7 @@
             if (!isInit) return;
             // Stores the raw text unparsed.
             data.min = min_s.Text;
+            refreshPreviewRange();
             win.edit();
         }
 
@@ -244,6 +253,7 @@
         {
             if (!isInit) return;
             data.max = max_s.Text;
+            refreshPreviewRange();
             win.edit();
         }
 
@@ -266,10 +276,64 @@
 
         private void p_num_OnValueChanged(Contrl.iFNumberBox sender)
         {
-            if (!isInit) return;
-            // The number box value is cast to short and sent to the scroll bar preview through
-            // setNum.
-            data.previewValue = (short)p_num.Value;
+            if (!isInit || isClamping) return;
+            // The number box value is cast to short, limited to the literal min/max range when
+            // one applies, and sent to the scroll bar preview through setNum.
+            setPreview(clampPreview((short)p_num.Value));
+        }
+
+        /// <summary>
+        /// Reads the literal min/max texts when the bar uses literal values (userValue 1).
+        /// Returns false in value reference mode or when either text is not a whole number.
+        /// A reversed pair is returned in ascending order.
+        /// </summary>
+        private bool tryGetLiteralRange(out short low, out short high)
+        {
+            low = high = 0;
+            if (data.userValue == 0) return false;
+            short a, b;
+            if (!short.TryParse(data.min, out a) || !short.TryParse(data.max, out b)) return false;
+            low = Math.Min(a, b);
+            high = Math.Max(a, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a preview value to the literal range; without a range the value is kept.
+        /// </summary>
+        private short clampPreview(short value)
+        {
+            short low, high;
+            if (!tryGetLiteralRange(out low, out high)) return value;
+            if (value < low) return low;
+            if (value > high) return high;
+            return value;
+        }
+
+        /// <summary>
+        /// Re-applies the range to the stored preview value after min, max or the value mode
+        /// changed. Nothing happens when the value is already inside the range.
+        /// </summary>
+        private void refreshPreviewRange()
+        {
+            short v = clampPreview(data.previewValue);
+            if (v == data.previewValue) return;
+            setPreview(v);
+        }
+
+        /// <summary>
+        /// Stores the preview value, corrects the number box if it shows something else and
+        /// passes the value to the scroll bar preview.
+        /// </summary>
+        private void setPreview(short value)
+        {
+            data.previewValue = value;
+            if ((short)p_num.Value != value)
+            {
+                isClamping = true;
+                p_num.Value = value;
+                isClamping = false;
+            }
 
             if (ubase is SelfUI.ctrl.UScrollBar)
             {
